The time-left text goes wrong at the edges of its units. With thirty seconds to go it reports 0 minutes, as if the moment had already arrived. With exactly one day to go it reports 24 hours, and with exactly two hours it reports 120 minutes, although a tick more gives 1 day and 2 hours.

While any time remains, the text should never count zero. Exactly one day should read as 1 day and exactly two hours as 2 hours. All other durations, the past case and the exact current moment should read as they do today.

ToTimeLeftFormat subtracts the current time from the target and picks a unit for the difference. It uses days when TotalDays is greater than 1, hours when TotalHours is greater than 2, and minutes for the rest. The chosen total is cast to int, which drops the fraction, and goes to Pluralize together with the localized text for that unit.

Two separate causes produce the wrong readings. The first is the cast in the minutes branch. Minutes are the smallest unit, so nothing finer catches a remainder below one minute, and the count becomes 0. The second is the strict comparison in the other two branches. A difference that equals the limit fails the test and falls through to the smaller unit, even though it holds exactly one whole day or two whole hours.

Take a target thirty seconds ahead. Today TotalDays and TotalHours are both far below their limits, TotalMinutes is 0.5, and the count passed on is 0. Under the new lines the whole minutes are still 0, but the difference is greater than TimeSpan.Zero, so the count becomes 1. For a target exactly one day ahead, TotalDays is 1, which is not greater than 1, while TotalHours is 24, so today the hours text gets 24. With the new lines days is 1, the first branch matches, and the days text gets 1. In the same way exactly two hours moves from a count of 120 minutes to a count of 2 hours.

I considered rounding every count up, which would also remove the zero. It would change far more than the faulty cases, though: a day and an hour would read as 2 days, and ninety seconds as 2 minutes. The existing comment says outright that 1.9 days gives 1, so truncation is a deliberate choice and a countdown that never promises more time than there is makes sense. The one exception I accept is the last partial minute, because there the truncated number says that nothing is left.

For the limits, the smallest fix would be to turn both greater-than signs into greater-or-equal. I prefer to work out the whole days and whole hours first, then use the same integers for the choice of unit and for the text. The totals are doubles, and a double that comes out slightly under a whole number could fail the comparison or lose one in the cast. Days is already an integer component, and dividing Ticks by TicksPerHour is integer arithmetic, so a boundary lands where it should. Since the difference is never negative at that point, integer division truncates just as the cast does.

The minute count goes into a small private method, because it carries the one special rule and deserves a comment of its own. It has to tell a partial minute from no time at all. When the target equals the current time, the guard above does not return an empty string, since its comparison is strict, and today the result is the minutes text with 0. I keep that: the count is raised to 1 only when the remaining time is above zero. This leaves 0 with a single, honest meaning.

The ranges between the limits stay put. Anything above one day already used days, and anything above two hours up to the day limit already used hours, so only the two exact values switch unit. A difference of ninety minutes still reads as 90 minutes, because its whole hours are 1. The UTC check on the target and the empty string for a past moment are also as before, and the nullable overload picks up the corrected text because it delegates.

The comment about units says "more than" for both limits, which would become false, so it has to be reworded along with the code. The returns descriptions should state the rules too, as someone calling the method cannot guess that two hours is where minutes stop. The conversions to and from cyradex time, which the data models rely on, have no part in this.

A test should pass a fixed utcNow and pin the counts around each edge: zero, one tick, thirty seconds and ninety seconds for minutes, then one tick below, exactly at and one tick above both two hours and one day. It is also worth keeping a case at 1.9 days, so that truncation is not lost later.

@@ -35,9 +35,28 @@
         }
 
         /// <summary>
+        /// Returns number of minutes to show for the time left
+        /// </summary>
+        /// <param name="timeLeft">Time left, must not be negative</param>
+        /// <returns>Whole minutes, but at least 1 while any time is left</returns>
+        private static int ToMinutesLeft(TimeSpan timeLeft)
+        {
+            var minutes = (int)(timeLeft.Ticks / TimeSpan.TicksPerMinute);
+            // Minutes are the smallest unit, so the last partial minute would be truncated to 0
+            // and look like no time is left.
+            if (minutes == 0 && timeLeft > TimeSpan.Zero)
+            {
+                return 1;
+            }
+            return minutes;
+        }
+
+        /// <summary>
         /// Returns TimeLeft UI format out of DateTime parameter. Returns empty string if argument is older then now
         /// </summary>
-        /// <returns>TimeLeft UI format</returns>
+        /// <returns>
+        /// TimeLeft UI format in the same units as for DateTime without null, or nullReturnValue for null
+        /// </returns>
         public static string ToTimeLeftFormat(this DateTime? dateTimeUtc, DateTime? utcNow = null, string nullReturnValue = "")
         {
             // Null input returns the caller's chosen text, an empty string by default.
@@ -51,7 +70,10 @@
         /// <summary>
         /// Returns TimeLeft UI format out of DateTime parameter. Returns empty string if argument is older then now
         /// </summary>
-        /// <returns>TimeLeft UI format</returns>
+        /// <returns>
+        /// TimeLeft UI format. Whole days from 1 day up, whole hours from 2 hours up, otherwise minutes.
+        /// Less than a minute is shown as 1 minute.
+        /// </returns>
         public static string ToTimeLeftFormat(this DateTime dateTimeUtc, DateTime? utcNow = null)
         {
             // Throws unless Kind is Utc. utcNow can be passed in to make the result repeatable.
@@ -61,17 +83,22 @@
                 utcNow = DateTime.UtcNow;
             }
             // A moment already past gives an empty string. The exact current moment still gives a
-            // result.
+            // result, and it is the only moment that gives 0 minutes.
             if (utcNow.Value > dateTimeUtc)
             {
                 return string.Empty;
             }
             var ts = dateTimeUtc - utcNow.Value;
-            // More than 1 day uses whole days, more than 2 hours uses hours, and otherwise
-            // minutes. Each count is truncated, so 1.9 days gives 1.
-            if (ts.TotalDays > 1) { return string.Format(LocalizationExtensions.Pluralize(i18n.Data_DaysLeftPlural, (int)ts.TotalDays)); }
-            else if (ts.TotalHours > 2) { return string.Format(LocalizationExtensions.Pluralize(i18n.Data_HoursLeftPlural, (int)ts.TotalHours)); }
-            return string.Format(LocalizationExtensions.Pluralize(i18n.Data_MinutesLeftPlural, (int)ts.TotalMinutes)); //$CodeCoverage$
+            // At least 1 day uses whole days, at least 2 hours uses whole hours, and otherwise
+            // minutes. Each count is truncated, so 1.9 days gives 1. Only the last partial
+            // minute is counted as a full one.
+            // The unit is chosen by the same whole number that is shown, so exactly 1 day gives
+            // 1 day and exactly 2 hours gives 2 hours.
+            var days = ts.Days;
+            var hours = (int)(ts.Ticks / TimeSpan.TicksPerHour);
+            if (days >= 1) { return string.Format(LocalizationExtensions.Pluralize(i18n.Data_DaysLeftPlural, days)); }
+            else if (hours >= 2) { return string.Format(LocalizationExtensions.Pluralize(i18n.Data_HoursLeftPlural, hours)); }
+            return string.Format(LocalizationExtensions.Pluralize(i18n.Data_MinutesLeftPlural, ToMinutesLeft(ts))); //$CodeCoverage$
         }
 
     }
